The ECP record writes its quantity exactly as it was supplied, next to whatever unit of measure was given. When stock is counted in one unit and has to be reported in another, such as grams against kilograms, the record has no way to express that, so each caller must do the arithmetic and the counted figure is lost. Let a record carry a conversion factor that is applied to the quantity on the line, wherever it is set in the chain. Factors of zero or less should be rejected. Records without a factor must produce the same line as today.

ObterLinha passes Quantidade straight to Formatos.FormatarNumerico and then writes UnidadeMedida. The two values are a pair, because a quantity only means something in its unit, yet nothing in the record relates the unit the stock was counted in to the unit being reported. A caller that has grams and must report kilograms has to multiply before it calls ComQuantidade. After that the record holds only the product, and the counted figure can no longer be read from it.

I want the record to hold the factor as a value of its own, FatorConversao, with 1 as the neutral default. Quantidade keeps meaning what the caller supplied, and a computed QuantidadeEscriturada gives the product of the two. ObterLinha then formats that product in the position where it formats Quantidade today. No field is added to the line and none moves, which matters because the order of those terms is the layout of the file.

The tempting shortcut is a method that multiplies Quantidade on the spot. That fails on ordering: if the factor came before ComQuantidade, it would multiply 0 and the later call would then store the raw quantity unconverted. Calling it twice would also convert twice. Storing the factor and multiplying only when it is read gives the same answer for either order, and a second call simply replaces the first factor. I also considered having the same method take the target unit, but ComUnidadeMedida already sets the unit that is written, and two setters for one property would make the last call win in a way that is easy to miss. So UnidadeMedida stays the reported unit, and the factor says how to get there from the counted quantity.

Take a quantity of 2500 counted in grams, to be reported as KG. With the present code, ComQuantidade(2500m) and ComUnidadeMedida("KG") make ObterLinha hand 2500 to FormatarNumerico with KG beside it, which is a thousand times too much unless the caller divides first. With a factor of 0.001m in the chain, QuantidadeEscriturada is 2.500 and that is what the formatter receives, while Quantidade still reads 2500. If the factor is left alone, a quantity of 10.50 is multiplied by 1m and remains 10.50, with the same decimal scale, so the formatter gets an identical argument.

The default needs care. A decimal property starts at 0, and a factor of 0 would turn every existing record's quantity into nothing. The parameterless constructor therefore has to set FatorConversao to 1m, and its comment, which lists the initial values, should say so. EstoqueEscrituradoBuilder starts each item's record from Ecp.Criar(), so it probably goes through that constructor and keeps its present output without being touched.

Build is the other spot that can go wrong quietly. Every chained call returns a fresh copy made from the arguments listed there, so a factor left out of that list would already be missing from the copy returned by the call that set it. I add it to the private constructor as a required parameter, so that the compiler insists on it, instead of assigning it afterwards.

A factor of zero or below makes no sense as a unit conversion: zero erases the stock and a negative one flips its sign. I throw ArgumentOutOfRangeException before assigning anything, so the instance keeps its earlier factor when a call is refused. I do not round the product either. FormatarNumerico already receives 2 as its second argument, which is probably the number of decimal places, and rounding earlier would risk doing it twice. Converting small counts to a large unit may therefore lose digits on the line, although QuantidadeEscriturada keeps them.

Tests should pin down that a record without a factor yields the same line as before, that setting the factor before or after the quantity gives the same line, and that the factor survives a later ComUnidadeMedida call. They should also check that Quantidade keeps the counted value once a factor is set, and that 0 and -1 are both refused.

@@ -2,8 +2,9 @@
  * Builds the ECP record line from an establishment, a date, a product code, a quantity and a unit
  * of measure. Criar returns an empty record. Each ComXxx assigns its value on the current instance
  * and returns a new copy made by Build, so chained calls carry all earlier values forward.
- * ObterLinha writes the fixed type code followed by each field, formatted by the Formatos helpers
- * in a fixed order.
+ * ObterLinha writes the fixed type code followed by the fields, formatted by the Formatos helpers
+ * in a fixed order. The quantity is written multiplied by the conversion factor, which is 1 unless
+ * ComFatorConversao sets it; the factor itself is not written.
  */
 namespace MelriRa.Infrastructure.Crosscutting.ArquivoContabilidade.FortesFiscal.Classes
 {
@@ -16,21 +17,26 @@
 
         /// <summary>
         /// Private, so records start from Criar. Until set, Data is DateTime.MinValue, Produto and
-        /// Quantidade are 0, and the strings are null.
+        /// Quantidade are 0, FatorConversao is 1, and the strings are null.
         /// </summary>
-        private Ecp() { }
+        private Ecp()
+        {
+            FatorConversao = 1m;
+        }
         private Ecp(
             string estabelecimento,
             DateTime data,
             int produto,
             decimal quantidade,
-            string unidademedida)
+            string unidademedida,
+            decimal fatorConversao)
         {
             Estabelecimento = estabelecimento;
             Data = data;
             Produto = produto;
             Quantidade = quantidade;
             UnidadeMedida = unidademedida;
+            FatorConversao = fatorConversao;
         }
 
         #endregion
@@ -44,6 +50,16 @@
         public decimal Quantidade { get; protected set; }
         public string UnidadeMedida { get; protected set; }
 
+        /// <summary>
+        /// How many units of UnidadeMedida one counted unit of Quantidade is worth.
+        /// </summary>
+        public decimal FatorConversao { get; protected set; }
+
+        /// <summary>
+        /// The quantity written on the line, expressed in UnidadeMedida. It is not rounded here.
+        /// </summary>
+        public decimal QuantidadeEscriturada { get { return Quantidade * FatorConversao; } }
+
         #endregion
 
         /// <summary>
@@ -56,7 +72,7 @@
                    + Formatos.FormatarAlfanumerico(Estabelecimento, 4)
                    + Formatos.FormatarData(Data)
                    + Formatos.FormatarInteiro(Produto)
-                   + Formatos.FormatarNumerico(Quantidade, 2)
+                   + Formatos.FormatarNumerico(QuantidadeEscriturada, 2)
                    + Formatos.FormatarAlfanumerico(UnidadeMedida, 6));
         }
 
@@ -69,7 +85,7 @@
         {
             // Copies every stored field, so the returned object keeps these values even if this
             // instance is changed later.
-            return new Ecp(Estabelecimento, Data, Produto, Quantidade, UnidadeMedida);
+            return new Ecp(Estabelecimento, Data, Produto, Quantidade, UnidadeMedida, FatorConversao);
         }
 
         public Ecp ComEstabelecimento(string estabelecimento)
@@ -96,6 +112,20 @@
             return Build();
         }
 
+        /// <summary>
+        /// Sets the factor that converts the counted quantity to the reported unit, for example
+        /// 0.001 for stock counted in grams and reported in kilograms. It may be called before or
+        /// after ComQuantidade.
+        /// </summary>
+        public Ecp ComFatorConversao(decimal fatorConversao)
+        {
+            if (fatorConversao <= 0)
+                throw new ArgumentOutOfRangeException("fatorConversao", "O fator deve ser maior que zero.");
+
+            FatorConversao = fatorConversao;
+            return Build();
+        }
+
         public Ecp ComUnidadeMedida(string unidademedida)
         {
             UnidadeMedida = unidademedida;
